In the dictionary of CSR filters, a filter's organisations and budgets can be removed through the model, but there is no way to give one filter those of another. Whoever sets up a filter resembling an existing one has to build its lists again row by row, which is slow and easy to get wrong. Let the model copy the organisations or the budgets of one filter to another, either adding to what the target has or replacing it, without duplicates, and report how many the target gained. Copied links should be saved like any other change. Removal must work as before.

The model keeps two tables of links, one for organisations and one for budgets, and each row ties a filter to one of them. For changing those tables by filter, `RemoveTableLinks` does one thing: it picks the table and its link column from the `organizations` flag, selects the rows of the filter and deletes those whose link is in the list given. That is the taking-away half of the work. Nothing beside it gives a filter the links another filter already has, although all the data for that is in memory.

I could leave this to the presenter, since `DictionaryCSRFilterPresenter` is built on this model and could probably reach both tables. But a copy has to know that the filter's column is named by `CloseCode`, which link column belongs to which table, and what a deleted row means for the next save. The first two are already settled inside `RemoveTableLinks`, so the model is the right owner and the presenter should only have to pass two filter links and a choice.

The shape follows the existing method: the same `organizations` flag chooses the table, and one call deals with one table. So `CopyTableLinks` takes the source filter, the target filter, the flag and an optional `replace`, which is false by default because adding is the less destructive choice. Someone who wants both lists copied calls it twice, just as they would to remove from both. It returns the number of links gained, which lets a caller tell a copy that added something from one that added nothing.

An alternative is a method that takes a list of integer links and adds them, mirroring the removal exactly. I prefer copying from a filter because the source rows already exist in full. If the read procedures return anything besides the two links, such as a name or a code to display, a row made from bare integers would have blanks there until the next reload. Taking `ItemArray` from the source row and then overwriting only the `CloseCode` column carries everything along. If a table also had an identifier of its own per row, that would be copied too. The comments describe the tables by the filter's link and the organisation or budget link, so I take that pair as the identity, but the procedures' columns still have to be checked.

Take filter 5 with organisations 10 and 11, and filter 7 with 11 and 12. Today the nearest thing on offer is `RemoveTableLinks(7, true, ...)`, which can take 12 away from filter 7 but cannot give it 10. With the new method, `CopyTableLinks(5, 7, true)` finds that 7 already has 11, adds a row for 10, leaves 12 alone and returns 1. Filter 7 then has 10, 11 and 12, and filter 5 is untouched.

With `replace` set to true on the same data, the links of the target that the source lacks are worked out first, here only 12, and handed to `RemoveTableLinks`. Then 10 is added and the result is again 1, leaving filter 7 with 10 and 11. The row for 11 is neither deleted nor recreated, which matters because clearing the target and filling it again would turn an unchanged link into a pair of changes. It also follows that replacing from a filter with no links empties the target and returns 0, which is what replacing should mean.

The case that needs most care is a link removed and then copied back before saving. A row that came from the database does not vanish on `Delete`; it stays in the table in the deleted state. If filter 7 was loaded with organisation 10, the user removed it, and the copy simply added a new row, the table would hold the same pair twice, once as deleted and once as added. The class comment says the changed rows go to `dbo.csr_filter_links_save` as XML, so both would be sent, and the outcome would probably depend on the order in which the procedure handles them.

So I look up the target's deleted rows before adding, reading their link with `DataRowVersion.Original`, since a deleted row has no current values. When a source link matches one of them, `RejectChanges` on that row brings it back as it was loaded. In the example the row for 10 returns to the unchanged state, nothing remains to be written for that pair, and the returned count still includes it because the filter did gain it from the user's point of view. A link that was added and then removed before saving is different: deleting an added row takes it out of the table, so it is copied as a new row.

Duplicates in the source are covered by the same set that holds the target's links. Each link is put into it as it is met, so a second source row with the same link is skipped. Copying a filter onto itself also comes out right: every link is already present, nothing is removed under `replace`, and the result is 0. `Select` returns an array, so adding rows while walking the source rows does not disturb the loop.

Both methods now need the same three decisions: which table, which link column, and how to select a filter's rows. I move these into small private helpers and put the column names into constants. The selection helper takes a `DataViewRowState`, because the copy needs the deleted rows as well as the current ones. `RemoveTableLinks` passes `CurrentRows`, the state the one-argument `Select` uses anyway, and the filter expression is the same text, so removal picks the same rows. Its signature does not change either.

The new method is purely in memory and calls no procedure, so a copy stays pending until the user saves and can be dropped by reloading. Like the removal, it expects the tables to have been loaded; I do not add a special answer for calling it earlier, since the neighbouring method has none. The constructor keeps its two arguments, so the existing test that builds the model with `new BaseModelDeps()` and `new LoadDataProxy()` is unaffected. The class comment gains a sentence about the copy.

A test should load the model, copy between two filters with overlapping organisations, and check both the set of links and the count, then do the same with `replace`. The most valuable case is the removal followed by a copy: it should assert that exactly one row exists for the pair and that its state is unchanged. A further case for budgets would guard the choice of table and column, and one checking that the other columns of a copied row match the source would pin down why whole rows are copied.

@@ -20,10 +20,13 @@
     /// with the organisations (<see cref="Organizations"/>, dbo.csr_filter_organizations_get) and the budgets (<see cref="Budgets"/>,
     /// dbo.csr_filter_budgets_get) each filter applies to; their changes are written back through dbo.csr_filter_links_save (the
     /// changed rows as XML). The first column of both holds the filter's link and is named as the records name it (<see cref="BaseDictionaryModel.CloseCode"/>).
+    /// The organisations and the budgets of one filter can be copied to another (<see cref="CopyTableLinks"/>).
     /// </summary>
     public class DictionaryCSRFilterModel : BaseDictionaryModel
     {
         private const string LINK_FILTER_FIELD = "link_csr_filter";
+        private const string LINK_ORGANIZATION_FIELD = "LINK_ORGANIZATION";
+        private const string LINK_BUDGET_FIELD = "LINK_BUDGET";
 
         private readonly LoadDataProxy m_loadDataProxy;
 
@@ -62,13 +65,62 @@
         /// </summary>
         public void RemoveTableLinks(int filterLink, bool organizations, List<int> links)
         {
-            var table = organizations ? Organizations : Budgets;
-            string linkColumn = organizations ? "LINK_ORGANIZATION" : "LINK_BUDGET";
-            foreach (DataRow row in table.Select(string.Format("[{0}] = {1}", CloseCode, filterLink)))
+            var table = GetLinkTable(organizations);
+            string linkColumn = GetLinkColumn(organizations);
+            foreach (DataRow row in SelectFilterRows(table, filterLink, DataViewRowState.CurrentRows))
             {
                 if (links.Contains(Convert.ToInt32(row[linkColumn])))
                     row.Delete();
             }
+        }
+
+        /// <summary>
+        /// Copies to the filter <paramref name="targetFilterLink"/> the organisations (<paramref name="organizations"/> true) or the
+        /// budgets (false) of the filter <paramref name="sourceFilterLink"/>. What the target already has in common with the source
+        /// is left as it is; the rest of the target's is removed if <paramref name="replace"/> is true and kept if it is false.
+        /// </summary>
+        /// <returns>The number of the organisations or budgets the target has gained.</returns>
+        public int CopyTableLinks(int sourceFilterLink, int targetFilterLink, bool organizations, bool replace = false)
+        {
+            var table = GetLinkTable(organizations);
+            string linkColumn = GetLinkColumn(organizations);
+            var sourceRows = SelectFilterRows(table, sourceFilterLink, DataViewRowState.CurrentRows);
+            var targetLinks = new HashSet<int>(SelectFilterRows(table, targetFilterLink, DataViewRowState.CurrentRows)
+                .Select(r => Convert.ToInt32(r[linkColumn])));
+
+            if (replace)
+            {
+                var sourceLinks = new HashSet<int>(sourceRows.Select(r => Convert.ToInt32(r[linkColumn])));
+                RemoveTableLinks(targetFilterLink, organizations, targetLinks.Where(l => !sourceLinks.Contains(l)).ToList());
+            }
+
+            // a link removed since the last save is still in the table as a deleted row: it is restored rather than added anew,
+            // otherwise the same pair would be written both as deleted and as added
+            var deletedRows = new Dictionary<int, DataRow>();
+            foreach (DataRow deletedRow in SelectFilterRows(table, targetFilterLink, DataViewRowState.Deleted))
+                deletedRows[Convert.ToInt32(deletedRow[linkColumn, DataRowVersion.Original])] = deletedRow;
+
+            int gained = 0;
+            foreach (DataRow sourceRow in sourceRows)
+            {
+                int link = Convert.ToInt32(sourceRow[linkColumn]);
+                if (!targetLinks.Add(link))
+                    continue;
+
+                if (deletedRows.ContainsKey(link))
+                {
+                    deletedRows[link].RejectChanges();
+                }
+                else
+                {
+                    var targetRow = table.NewRow();
+                    targetRow.ItemArray = sourceRow.ItemArray;
+                    targetRow[CloseCode] = targetFilterLink;
+                    table.Rows.Add(targetRow);
+                }
+                gained++;
+            }
+            return gained;
         }
 
         /// <summary>Writes the filters, then the changed organisations and budgets of the filters (dbo.csr_filter_links_save).</summary>
@@ -115,5 +167,15 @@
 
         /// <summary>The records are written with their own columns: dbo.csr_filter_save.</summary>
         protected override string SaveProcedure => "dbo.csr_filter_save";
+
+        /// <summary>The table of the organisations (true) or of the budgets (false).</summary>
+        private DataTable GetLinkTable(bool organizations) => organizations ? Organizations : Budgets;
+
+        /// <summary>The column with the link of the organisation (true) or of the budget (false).</summary>
+        private static string GetLinkColumn(bool organizations) => organizations ? LINK_ORGANIZATION_FIELD : LINK_BUDGET_FIELD;
+
+        /// <summary>The rows of the filter <paramref name="filterLink"/> that are in the states given.</summary>
+        private DataRow[] SelectFilterRows(DataTable table, int filterLink, DataViewRowState states) =>
+            table.Select(string.Format("[{0}] = {1}", CloseCode, filterLink), null, states);
     }
 }
